Scale conditions below zero give reversed ranges. A main condition running from -4 to -2 reports a minimum strength of 4 and a maximum of 2, so its danger bounds and levels are reversed too. Strength should measure distance from zero on either side, and minimums should not exceed maximums. A condition crossing zero should take its maximum from the farther end. Boons below zero should stop showing negative levels, and an event covering only zero should have maximum level 1, not 0. ScaleConditionsAreZero should also accept a condition ending at zero from below. Ranges at or above zero keep their strengths.

MinStrength and MaxStrength turn the signed threat bounds of the main condition into unsigned strengths. Today each property looks at one bound only: MinStrength takes the absolute value of MinThreat unless the condition spans zero, and MaxStrength takes the absolute value of MaxThreat. That silently assumes that the lower bound is always the weaker one, which holds above zero and fails below it.

With MinThreat 2 and MaxThreat 4 the present lines give MinStrength 2 and MaxStrength 4, which is right. With MinThreat -4 and MaxThreat -2 they give MinStrength 4 and MaxStrength 2. The absolute value removes the sign but leaves the bounds in their signed order, so the minimum ends up above the maximum. The use of Math.Abs on both bounds tells me that negative conditions are meant to work here.

The error spreads because other members are built on these two. MinDangerStrength asks for the threshold of MinStrength, and MaxDangerStrength asks for the threshold of MaxStrength + 1. For the -4 to -2 condition, that means the lower danger bound is the threshold of strength 4 and the upper one is the threshold of strength 3. A danger range built that way probably contains no value at all.

Conditions that cross zero have a quieter form of the same fault. For -5 to 3, IsInBetweenZero makes MinStrength 0, which is correct, but MaxStrength is 3 even though the condition reaches a distance of 5 on the negative side. The strongest case of the event is understated, and MaxDangerStrength uses strength 4 where it should use strength 6.

I want the rule in one place, expressed on a pair of bounds instead of on a ScaleCondition. Two small private static methods do that: LowestStrength gives the distance from zero of the nearest point in the range, and HighestStrength gives the distance of the farthest one. They take plain integers because MinStrength works on the threats while the boon branch of MinLevel works on minValue, and I do not want to merge those two sources.

The obvious alternative is to take Math.Min and Math.Max of the two absolute values. That is shorter, but it alters the answer for any range at or above zero whose upper bound happens to be lower than its lower bound, for instance an upper value left at 0. I cannot rule out such data, so both methods handle a lower bound of 0 or more first and return what the present expressions return. Only a negative lower bound reaches the new logic.

In that new logic, LowestStrength returns 0 when the upper bound is positive, and otherwise returns the upper bound with its sign flipped. HighestStrength returns the larger of the flipped lower bound and the upper bound. For -4 to -2 that gives 2 and 4, for -5 to 3 it gives 0 and 5, and for -4 to 0 it gives 0 and 4. I keep the IsInBetweenZero check in MinStrength, because that property is the condition's own statement that it spans zero.

With those strengths, the danger properties need no change to their expressions. The -4 to -2 condition now yields the thresholds of strength 2 and strength 5, exactly as 2 to 4 does. By the existing comment, those are 10 and 60 in the default table. I extend that comment so that the mirrored case is written down next to the positive example.

MinLevel starts from MinStrength, so ordinary events pick up the correction there: the -4 to -2 event goes from a minimum level of 4 to one of 2. Its boon branch does not, because it assigns minValue of the first condition directly. A boon configured from -4 to -2 therefore reports a minimum level of -4 today. Passing minValue and maxValue through LowestStrength gives 2, while a boon configured from 3 upward still gets 3 and one starting at 0 still gets 0.

I considered letting boons use MinStrength like everything else, which would remove the branch. However, the branch deliberately reads the configured value and also lets 0 through, whereas the general path raises 0 to 1. Dropping it would change levels for boons that have nothing to do with negative scales, so I leave the distinction alone.

MaxLevel has one more way of falling below MinLevel. When a condition covers only 0, MinStrength is 0 and MinLevel raises it to 1, but MaxLevel returns MaxStrength, which is 0. Outside seasons I take the larger of MinLevel and MaxStrength, so that event reports 1 and 1. Seasons keep their fixed maximum of 3, because that number does not come from a condition, and I see no basis in this problem for changing it.

ScaleConditionsAreZero makes the same assumption about which end is the weak one. It checks only minValue, so a condition from 0 to 4 counts as zero while its mirror from -4 to 0 does not. I accept a maxValue of 0 when minValue is negative. A condition from -4 to 4 still returns false, as it does now, because neither of its bounds is zero. An empty list still returns true, since the loop body never runs.

The behaviour change is intentional, but it is worth checking the places that use these ranges. Anything that already compensates by swapping the two strengths for negative conditions would probably still be fine if it sorts them, and would be wrong if it swaps them unconditionally. I also need to check whether any balancing data was tuned around the understated maximum of conditions that cross zero.

A test should pin the mirror property first: -4 to -2 and 2 to 4 must produce equal MinStrength, MaxStrength, MinDangerStrength and MaxDangerStrength. It should then cover -5 to 3 with strengths 0 and 5, a non-boon event with only 0 in its condition with levels 1 and 1, and a boon from -4 to -2 with a minimum level of 2. For ScaleConditionsAreZero, the useful cases are 0 to 4 and -4 to 0, which return true, and -4 to 4, which returns false.

@@ -72,8 +72,9 @@
     public List<EventClass> classes;
 
     /// <summary>
-    /// The first entry is treated as the main condition by ConditionSign, MinStrength, MaxStrength
-    /// and MinLevel.
+    /// The first entry is treated as the main condition by ConditionSign, MinStrength, MaxStrength,
+    /// MinLevel and MaxLevel. Bounds are signed, while strengths and levels measure the distance
+    /// from zero, so in a condition below zero the upper bound is the weaker end.
     /// </summary>
     public List<ScaleCondition> scaleConditions;
     public bool coldEventAtZero;
@@ -465,16 +466,63 @@
     }
     
     /// <summary>
-    /// MinStrength is 0 when the main condition spans zero, otherwise the absolute MinThreat. For
-    /// example, MinThreat 2 and MaxThreat 4 give MinStrength 2 and MaxStrength 4.
-    /// </summary>
-    public int MinStrength => MainCondition.IsInBetweenZero ? 0 : Math.Abs(MainCondition.MinThreat);
-    public int MaxStrength => Math.Abs(MainCondition.MaxThreat);
+    /// MinStrength is 0 when the main condition spans zero, otherwise the distance from zero of its
+    /// nearest threat bound. For example, MinThreat 2 and MaxThreat 4 give MinStrength 2 and
+    /// MaxStrength 4, and so do MinThreat -4 and MaxThreat -2.
+    /// </summary>
+    public int MinStrength
+    {
+        get
+        {
+            ScaleCondition condition = MainCondition;
+            if (condition.IsInBetweenZero)
+                return 0;
+
+            return LowestStrength(condition.MinThreat, condition.MaxThreat);
+        }
+    }
+
+    /// <summary>
+    /// The distance from zero of the farthest threat bound. A condition that spans zero uses its
+    /// longer side, so MinThreat -5 and MaxThreat 3 give MaxStrength 5.
+    /// </summary>
+    public int MaxStrength
+    {
+        get
+        {
+            ScaleCondition condition = MainCondition;
+            return HighestStrength(condition.MinThreat, condition.MaxThreat);
+        }
+    }
+
+    /// <summary>
+    /// Smallest distance from zero inside a signed range, which is 0 when the range spans zero.
+    /// </summary>
+    private static int LowestStrength(int minBound, int maxBound)
+    {
+        if (minBound >= 0)
+            return minBound;
+
+        // Below zero, the upper bound is the one closest to zero
+        return maxBound > 0 ? 0 : -maxBound;
+    }
+
+    /// <summary>
+    /// Largest distance from zero inside a signed range.
+    /// </summary>
+    private static int HighestStrength(int minBound, int maxBound)
+    {
+        if (minBound >= 0)
+            return Math.Abs(maxBound);
+
+        return Math.Max(-minBound, maxBound);
+    }
+
     public int MinDangerStrength => StrengthToDangerThreshold(MinStrength);
     /// <summary>
     /// MaxStrength + 1 is used so that the upper danger bound is where the next strength begins.
     /// Continuing the example with the default table, MinDangerStrength is 10 (strength 2) and
-    /// MaxDangerStrength is 60 (strength 5).
+    /// MaxDangerStrength is 60 (strength 5), on either side of zero.
     /// </summary>
     public int MaxDangerStrength => StrengthToDangerThreshold(MaxStrength + 1);
     /// <summary>
@@ -790,13 +838,18 @@
     }
 
     /// <summary>
-    /// Only minValue is checked, and an empty list returns true.
+    /// A condition counts as zero when its weaker end is exactly zero: minValue for a range above
+    /// zero, maxValue for a range below it. A range with bounds on both sides of zero does not
+    /// count, and an empty list returns true.
     /// </summary>
     public bool ScaleConditionsAreZero()
     {
         for (int i = 0; i < scaleConditions.Count; i++)
         {
-            if (scaleConditions[i].minValue != 0)
+            ScaleCondition condition = scaleConditions[i];
+            bool startsAtZero = condition.minValue == 0
+                                || (condition.minValue < 0 && condition.maxValue == 0);
+            if (!startsAtZero)
                 return false;
         }
 
@@ -1114,7 +1167,8 @@
         public int MinLevel
         {
             // Starts at MinStrength, using 1 when that is 0. Season events use the current year
-            // instead, again with 0 raised to 1. Boons use the first condition's raw minValue.
+            // instead, again with 0 raised to 1. Boons use the configured values of the first
+            // condition rather than its threats, and may stay at 0.
             get
             {
                 int returnValue = MinStrength > 0 ? MinStrength : 1;
@@ -1126,7 +1180,8 @@
                 }
                 else if (IsBoon)
                 {
-                    returnValue = scaleConditions[0].minValue;
+                    ScaleCondition condition = scaleConditions[0];
+                    returnValue = LowestStrength(condition.minValue, condition.maxValue);
                 }
                 
                 return returnValue;
@@ -1134,9 +1189,19 @@
         }
 
         /// <summary>
-        /// Set maximum level for the event.
+        /// Set maximum level for the event. Outside seasons it is never below MinLevel, which is
+        /// raised to 1 for a non-boon event whose condition only covers 0.
         /// </summary>
-        public int MaxLevel => IsSeason()? 3 : MaxStrength;
+        public int MaxLevel
+        {
+            get
+            {
+                if (IsSeason())
+                    return 3;
+
+                return Math.Max(MinLevel, MaxStrength);
+            }
+        }
 
         /// <summary>
         /// Get the min or max level and build tooltip text from it
